When a run of a multi data source step posts the same kind of value-setting command several times in a row, for example two data source names back to back, the collected list keeps every one. The dialog then applies values that are overwritten at once. Let whoever creates the command accumulator ask for only the last of such a directly repeated run to be kept. Commands that open or start something must never be dropped, and neither the relative order of the remaining commands nor what existing users of the accumulator get may change.

The accumulator has one behaviour today. Its post method takes the list held in resOrNull, calls add on it and stores the result back, so each posted command becomes one more element whatever came before it. That is right for commands that make something happen, but wasteful for commands that only carry a new value. If step logic settles a name in two stages, the list holds both stages, and nothing in post distinguishes that from two separate actions.

The cost lands on the consumer. The dialog handles a name command by pushing asSetDSName into its dsNameSM model, so a superseded name is written and then immediately overwritten. Anything that reacts to that model probably does its work twice, the first time for a value nobody is meant to see. The accumulator is the last point where the whole sequence is still together, so it is the natural place to offer the reduction.

The first question is which commands may be dropped at all. The class numbers its cases from 0 to 12. Cases 0 to 3 are the initial focus run, the two parameter dialogs and the file chooser; each is an action, and two in a row mean two actions. Cases 4 to 12 all set something. I want that knowledge in the command class, next to the variant field, so I give it isSetCmd with the explicit range 4 to 12, and supersedes, which also requires both variants to be equal. The upper bound is deliberate: a case numbered 13 later on is not droppable until someone decides that it is.

Comparing variants rather than payloads matters. The commands already have eq, but it answers a different question: setDSName("a") and setDSName("ab") are unequal, yet the second makes the first pointless. Equally, a data source name and an ODBC name are both strings, and one must never displace the other, so the payload type is no guide either. The case number is exactly the right key.

The second question is how far back to look. Removing every earlier command of the same case would shrink lists further, but it moves effects across other commands. Take setDatasources, then setSelectedDS, then setDatasources again: dropping the first would put the selection ahead of any list of sources, and the selection probably relies on that list being in place. I therefore only let a command replace the element directly before it. Nothing sits between the two, so the order of everything that remains is untouched.

That rule fits in a small method on the list, addSuperseding. It does the same non-null check as add, looks at the last element if there is one, and either puts the new command in that slot or falls back to add. The last >= 0 test covers the empty list, which is where every accumulator starts. Like the other operations it returns a list rather than changing the one it is called on, so the shared EMPTY instance is not at risk.

For the switch I prefer a constructor argument on AccST to a change in post's default. DataSourceMultiDSStepCmd creates its accumulator with the parameterless constructor, and some code may count on seeing every posted command. The parameterless constructor therefore passes false, and post then calls add exactly as now. The flag is readonly, since a mode that flips halfway through a collection would make the result hard to explain. The AccIntfFunc contract needs no new member either, because the code that posts does not have to know which mode is active.

Concretely, posting setDSName("a"), setDSName("ab") and setODBCName("x") yields [setDSName(a), setDSName(ab), setODBCName(x)] under the present lines, and still does with the parameterless constructor. With the option on, the second post finds a last element of variant 7, equal to its own, and replaces it; the third has variant 8 and is appended. The result is [setDSName(ab), setODBCName(x)].

A second example shows the limit. Posting createOpenODBCParametrAdd twice with the same payload gives two elements in both modes, because variant 2 is outside the set range. Posting setDSName("a"), setODBCName("x"), setDSName("b") also gives three elements in both modes, because the two names are not neighbours. A null command is still rejected by SchemaException.ensure either way, and getResult with no posts still returns the empty list. The comment on post speaks only of add, so it has to describe both paths.

Tests should pin the default first: two consecutive names stay two elements. With the option on, they should check that a run of three names collapses to the last one, that the two boolean cases 11 and 12 do not displace each other, that repeated commands of cases 0 to 3 all survive, and that a separated pair is left alone. One more check is worth having at the edges of the range: case 3 repeated is kept twice, while case 4 repeated is kept once.

@@ -277,6 +277,24 @@
         }
 
         /// <summary>
+        /// True for the cases that only set a value, numbered 4 to 12. Cases 0 to 3 run or open
+        /// something, so each of them counts even when it is repeated.
+        /// </summary>
+        public virtual bool isSetCmd() {
+            return this.variant >= 4 && this.variant <= 12;
+        }
+
+        /// <summary>
+        /// Tells whether this command, run directly after earlier, makes earlier pointless. That
+        /// holds when both set the same thing; the payloads play no part. For example,
+        /// setDSName(b) supersedes setDSName(a) but not setODBCName(a).
+        /// </summary>
+        public virtual bool supersedes(DataSourceMultiDSStepExtCmd earlier) {
+            SchemaException.ensure(earlier != null);
+            return this.isSetCmd() && this.variant == earlier.variant;
+        }
+
+        /// <summary>
         /// Tests the cases in order from 0 to 12 and does nothing for a known case. The final else
         /// is reached only by a variant outside that range, which none of the factories produce.
         /// </summary>
@@ -517,6 +535,19 @@
         }
 
         /// <summary>
+        /// Like add, but when elem supersedes the last element it takes that element's place. Only
+        /// the last element is looked at, so no command ever moves past a different one.
+        /// </summary>
+        public virtual DataSourceMultiDSStepExtCmds addSuperseding(DataSourceMultiDSStepExtCmd elem) {
+            SchemaException.ensure(elem != null);
+            int last = this.size() - 1;
+            if (last >= 0 && elem.supersedes(this.get(last))) {
+                return this.put(last, elem);
+            }
+            return this.add(elem);
+        }
+
+        /// <summary>
         /// Replaces the element at index i. Index checks, if any, are left to ObjectArray.put.
         /// </summary>
         public virtual DataSourceMultiDSStepExtCmds put(int i, DataSourceMultiDSStepExtCmd elem) {
@@ -635,6 +666,11 @@
             /// </summary>
             private DataSourceMultiDSStepExtCmds resOrNull;
             /// <summary>
+            /// When true, a posted command replaces the one posted just before it if it supersedes
+            /// that one. When false, every posted command is kept.
+            /// </summary>
+            private readonly bool dropSuperseded;
+            /// <summary>
             /// Hands over the result and clears the field. After that, both a second getResult and
             /// any later post fail the BaseErr.ensure check on null.
             /// </summary>
@@ -646,20 +682,28 @@
             }
 
             /// <summary>
-            /// Appends through DataSourceMultiDSStepExtCmds.add, so a null cmd is rejected by its
-            /// SchemaException.ensure check.
+            /// Goes through DataSourceMultiDSStepExtCmds.add, or through addSuperseding when
+            /// dropSuperseded is set. Both reject a null cmd by their SchemaException.ensure check.
             /// </summary>
             public virtual void post(DataSourceMultiDSStepExtCmd cmd) {
                 DataSourceMultiDSStepExtCmds r = this.resOrNull;
                 BaseErr.ensure(r != null);
-                r = r.add(cmd);
+                r = this.dropSuperseded ? r.addSuperseding(cmd) : r.add(cmd);
                 this.resOrNull = r;
             }
 
             /// <summary>
             /// Starts from EMPTY, so calling getResult with no posts returns the empty list.
             /// </summary>
-            public AccST() {
+            public AccST() : this(false) {
+            }
+
+            /// <summary>
+            /// Also starts from EMPTY. Pass true to keep only the last command of each unbroken run
+            /// that sets the same thing; false keeps every command, as the other constructor does.
+            /// </summary>
+            public AccST(bool dropSuperseded) {
+                this.dropSuperseded = dropSuperseded;
                 this.resOrNull = DataSourceMultiDSStepExtCmds.EMPTY;
             }
 
